The ribbon's contrast and fade boxes for underlays can show the wrong value when the selection holds an invalid object id. On and Monochrome skip invalid ids, and so do writes, but the contrast and fade reads do not. They take the number from the first id even when it is invalid, and they compare invalid ids when checking whether several underlays agree. A selection whose first entry is invalid can therefore show a bogus number or the "differs" text, even though the real underlays all agree. Contrast and fade should reflect only the valid underlays, matching how the other fields are shown.

Today getContrast and getFade count objects with selection.Count. They read the displayed number from selection.GetObjectIds()[0] and never check that id's IsValid. With several objects, they pass the whole selection to IsContrastEqual or IsFadeEqual. Those call IsValueEqual, which again takes every id from GetObjectIds and compares each later value with the first. Invalid ids are neither skipped nor counted separately.

Elsewhere the class clearly expects invalid ids in a selection. getIsMonochromeOn returns null for a single invalid id and skips invalid ones in its counting loop. setUnderlayProperty skips them before calling Utils.setDgnProperty. So On and Monochrome describe only the valid underlays, and writes touch only valid underlays. Contrast and fade, however, are read from whatever ids the selection hands back. That inconsistency is the bug. What Utils.getContrast or Utils.getFade return for an invalid id is probably some default, or possibly an exception, and neither belongs on the ribbon.

Take a selection of an invalid id followed by one valid underlay with contrast 40. Under the present lines, isMultiObj is true because Count is 2. The value comes from the invalid id, and IsValueEqual compares that read with 40. Unless the default happens to be 40, the box shows the ID_RB4310 text even though only one real underlay exists. Under the new lines the valid ids are just that one underlay, so it is treated as a single object and the box shows "40". That matches what getIsMonochromeOn reports for the same selection, since it counts only that one underlay. A second example is two valid underlays at 50 and 50 with an invalid id between them. Today the invalid read can break equality. Afterwards the result is "50".

The fix filters the ids once, at the point where getContrast and getFade begin. The count, the first value and the equality check then all work on the same list. I add a small private static helper that returns the valid ids of a selection in order. It uses Where and ToArray from System.Linq, which the file already imports. IsContrastEqual, IsFadeEqual and IsValueEqual are private. I change them to take that id array instead of a Selection, so the ids are fetched and filtered once per read rather than again inside the comparison. The other option is to filter inside IsValueEqual and keep the Selection parameter. That leaves getContrast still counting with selection.Count and reading ids[0] unfiltered, so the first value and the single/multi decision would still be wrong.

On edge cases: an empty selection still returns null and leaves m_Contrast and m_Fade untouched, as before. A selection whose ids are all invalid now takes the same path and returns null, instead of showing a number read from an invalid id. That lines up with getIsMonochromeOn, which gives null when nothing valid was counted. setContrast(null) then stores null, just as it does for an empty selection today. A single valid id among invalid ones counts as a single object, so IsValueEqual is not consulted. IsValueEqual keeps treating fewer than two ids as equal and keeps stopping at the first mismatch.

Some things stay as they are. Initize's clip rule still uses selection.Count < 2, and the binding setters still write through setUnderlayProperty, which already skips invalid ids. Clip enablement is a separate decision about how many objects are selected, so I leave it alone. The comments in getContrast describe the empty-selection rule and the first-object rule, so I reword them to speak of valid ids. The IsValueEqual summary now says the ids are expected to be valid already.

A test should pin down a selection of an invalid id plus one underlay at contrast 40. The expected Contrast is "40", and likewise for Fade. Two valid underlays at the same value with an invalid id among them should show that value, not the resource text. Two valid underlays at different values should still show the ID_RB4310 text. A selection of only invalid ids should show null. The existing flow of setting Contrast to "70" and reading it back is unaffected, because it involves only valid underlays.

@@ -363,25 +363,27 @@
         public string getContrast(Selection selection)
         {
 
-            // An empty selection returns null and leaves m_Contrast untouched.
-            if (0 == selection.Count)
+            // Invalid ids are left out, as getIsMonochromeOn and setUnderlayProperty do; a
+            // selection with no valid id returns null and leaves m_Contrast untouched.
+            ObjectId[] ids = GetValidObjectIds(selection);
+            if (0 == ids.Length)
             {
                 return null;
             }
-            bool isMultiObj = selection.Count > 1;
-            bool isSingleObj = (1 == selection.Count);
-
-            // Only the first object's contrast supplies the number; with several objects,
-            // IsContrastEqual chooses between that number and the ID_RB4310 text, so 40 and 40
-            // show "40" while 40 and 60 show the resource text.
-            int value = Utils.getContrast(selection.GetObjectIds()[0]);
+            bool isMultiObj = ids.Length > 1;
+            bool isSingleObj = (1 == ids.Length);
+
+            // Only the first valid object's contrast supplies the number; with several valid
+            // objects, IsContrastEqual chooses between that number and the ID_RB4310 text, so 40
+            // and 40 show "40" while 40 and 60 show the resource text.
+            int value = Utils.getContrast(ids[0]);
             string errString;
             errString = SupportResourceUtil.GetString("ID_RB4310");
             string str = value.ToString();
 
             if (isMultiObj)
             {
-                if (IsContrastEqual(selection))
+                if (IsContrastEqual(ids))
                 {
                     m_Contrast = str;
                 }
@@ -400,21 +402,22 @@
 
         public string getFade(Selection selection)
         {
-            if (0 == selection.Count)
+            ObjectId[] ids = GetValidObjectIds(selection);
+            if (0 == ids.Length)
             {
                 return null;
             }
-            bool isMultiObj = selection.Count > 1;
-            bool isSingleObj = (1 == selection.Count);
+            bool isMultiObj = ids.Length > 1;
+            bool isSingleObj = (1 == ids.Length);
 
             // Follows the same scheme as getContrast, using Utils.getFade, IsFadeEqual and m_Fade.
-            int value = Utils.getFade(selection.GetObjectIds()[0]);
+            int value = Utils.getFade(ids[0]);
             string errString = SupportResourceUtil.GetString("ID_RB4310");
             string str = value.ToString();
 
             if (isMultiObj)
             {
-                if (IsFadeEqual(selection))
+                if (IsFadeEqual(ids))
                 {
                     m_Fade = str;
                 }
@@ -766,24 +769,24 @@
     
     
         /// <summary>
-        /// True when every selected underlay has the first one's contrast.
+        /// True when every given underlay has the first one's contrast.
         /// </summary>
-        private bool IsContrastEqual(Selection selection)
-        {
-            return IsValueEqual(selection, Utils.getContrast);
-        }
-
-        private bool IsFadeEqual(Selection selection)
-        {
-            return IsValueEqual(selection, Utils.getFade);
+        private bool IsContrastEqual(ObjectId[] ids)
+        {
+            return IsValueEqual(ids, Utils.getContrast);
+        }
+
+        private bool IsFadeEqual(ObjectId[] ids)
+        {
+            return IsValueEqual(ids, Utils.getFade);
         }
 
         /// <summary>
-        /// True when every selected underlay reads as the first one does; the first is read once.
+        /// True when every given underlay reads as the first one does; the first is read once.
+        /// The ids are expected to be valid already.
         /// </summary>
-        private static bool IsValueEqual(Selection selection, Func<ObjectId, int> read)
-        {
-            ObjectId[] ids = selection.GetObjectIds();
+        private static bool IsValueEqual(ObjectId[] ids, Func<ObjectId, int> read)
+        {
             // Zero or one object counts as equal.
             if (ids.Length < 2)
                 return true;
@@ -797,5 +800,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The selected object ids that are valid, in selection order.
+        /// </summary>
+        private static ObjectId[] GetValidObjectIds(Selection selection)
+        {
+            return selection.GetObjectIds().Where(id => id.IsValid).ToArray();
+        }
 }
 }
